The reinforcement entrance tween can only ever bring in the first monster of a wave, so an event with several monsters cannot slide in the second or third. Let whoever starts the tween choose which monster moves, with today's behaviour when no choice is made.

PositionTweenRoutine receives the whole ReinforcementSequenceState, whose monsters field is an array, yet after the first wait the iterator always takes monsters[0]. The guard in front of it only asks whether the array is non-null and has at least one entry. The start and end positions are already supplied through the constructor, so the entrance is configurable in every respect except who performs it. A wave of three monsters can animate its first member and nobody else.

The choice belongs on the routine, next to the positions, and not on ReinforcementSequenceState. That state is shared by reference, so an index stored there would be common to every routine built on it, and two tweens for two monsters would overwrite each other's choice. Per routine, each tween keeps its own target. I make it a trailing constructor argument that defaults to 0, so any call passing the present six arguments compiles unchanged and still moves the first monster.

The guard has to follow the index. Length > 0 is enough for element 0 but not for element 2, so it becomes a check that the index is at least 0 and below Length. With the default that is the same test as before: 0 < Length. I keep the existing rule that a missing monster skips the placement and goes on, instead of throwing halfway through an event, and I extend it to an index outside the array. The comment that says only monsters[0] moves must change too.

Take three monsters. Today monsters[0] is placed whatever the caller wants. With index 2 the new lines place monsters[2], and with no index they place monsters[0]. With one monster and index 2, or with index -1, nothing is placed and no exception is raised. A test should pin down the default, a later index, an index equal to Length, a negative index, and the null and empty arrays.

@@ -779,14 +779,20 @@
 		internal float duration;
 		internal Vector3 startPosition;
 		internal Vector3 endPosition;
-
-		public PositionTweenRoutine(float a, DFEventController b, ReinforcementSequenceState d, float g, Vector3 i, Vector3 r) {
+		/// <summary>
+		/// Index into state.monsters of the monster to move. It is kept here rather than in the
+		/// shared state, so routines built on one state can each move a different monster.
+		/// </summary>
+		internal int monsterIndex;
+
+		public PositionTweenRoutine(float a, DFEventController b, ReinforcementSequenceState d, float g, Vector3 i, Vector3 r, int monsterIndex = 0) {
 			this.delay = a;
 			this.owner = b;
 			this.state = d;
 			this.duration = g;
 			this.startPosition = i;
 			this.endPosition = r;
+			this.monsterIndex = monsterIndex;
 		}
 
 		public IEnumerator RunPositionTween() => new PositionTweenGenerator(this).GetEnumerator();
@@ -816,10 +822,11 @@
 					// before anything moves.
 					return Yield(2, owner.owner.StartCoroutine_Auto(owner.owner.CreateStepSequence(0, owner.delay)));
 				resume2:
-					if (owner.state.monsters != null && owner.state.monsters.Length > 0) {
-						// Only monsters[0] is moved. With a null or empty array the placement is
-						// skipped, but the second wait still runs.
-						JObject monster = (JObject)owner.state.monsters[0];
+					if (owner.state.monsters != null && owner.monsterIndex >= 0 && owner.monsterIndex < owner.state.monsters.Length) {
+						// Only the monster at monsterIndex is moved, by default the first. With a
+						// null array or an index outside the array the placement is skipped, but the
+						// second wait still runs.
+						JObject monster = (JObject)owner.state.monsters[owner.monsterIndex];
 						// Only x and y of startPosition and endPosition are used, placed in the
 						// last two Vector4 components; their z is ignored.
 						monster.SetPosition(new Vector4(0f, 0f, owner.startPosition.x, owner.startPosition.y));
